The set of trend recording providers that the trend generator extension publishes is fixed: every read yields exactly one built-in provider, although the property is plural and typed for any ITrendRecordingProvider. Code that has its own source of trend recordings cannot get it included. Let other code add its own providers and withdraw them again while the program runs. The built-in provider stays first, and added ones follow in the order they were added. Adding the same provider twice must not list it twice, and a null provider is refused. With nothing added, readers get what they get today.

TrendRecordingsProviders is a static property whose getter builds its answer from nothing but a literal. It makes one new TrendRecordingFromDeclProvider, passes it through Fun.Tuple and copies the result into a fresh List. The name and the return type promise an open collection of ITrendRecordingProvider, but there is no input through which a second provider could arrive.

The obvious workaround does not help either. A caller could cast the result back to a list and add to it, but that only changes a private copy. Say some code does this with its own provider X: its copy then holds two entries, while the next read of the property again holds one, the built-in provider. So the extension itself has to remember the additional providers between reads.

I want a static list next to PREFIX, with one method to register a provider and one to unregister it. Static is the right level because the property is static: a reader needs no instance of TrendGeneratorExtension, so instance state could not reach it. A public setter or a publicly exposed list would be shorter, but either would let one contributor wipe out what another has added, or drop the built-in provider. Two narrow methods avoid that, and the getter stays the only place that decides the order.

The getter keeps its present construction of the built-in part, including the Fun.Tuple call, and only appends the registered providers to the new list before returning it. Without registrations the result is therefore a new list with one new TrendRecordingFromDeclProvider, exactly as now. After X is registered, a read gives two entries, the built-in one and then X. With X and Y registered in that order it gives three, with Y last. If readers take the first provider that fits, which I would still have to check, built-in first is also the order that disturbs them least.

One difference in lifetime deserves a comment. The built-in provider is created anew on each read, whereas a registered provider is the caller's own instance and comes back on every read until it is withdrawn. The existing comment in the getter says each read returns a new list and a new provider, which would no longer be true of all entries, so it has to be reworded. The header comment should mention the new ability too.

Duplicates are a realistic case, because an initialisation routine can easily run more than once. Registering X twice should leave one X in the list, otherwise its recordings would probably be offered twice. I check with Contains before adding, so a repeated call is silently ignored and X keeps its original position. Null is different: a null entry would surface only later, in whatever code walks the providers, so registration throws ArgumentNullException at the point of the mistake. Unregistering returns a bool, so a caller can tell whether anything was removed, and an unknown provider simply gives false.

The shared list is now mutable static state, and I cannot assume that registration and reading always happen on the same thread. All three accesses therefore take a lock on the list. The getter holds it only while copying into its own result, so a reader iterates a snapshot: a provider registered or withdrawn during that iteration neither breaks the loop nor shows up in it. It appears, or is gone, on the next read. The list is private and readonly, which makes it a safe lock object without a separate field.

The built-in provider cannot be withdrawn through the new method. It never enters the static list, so passing in an instance taken from an earlier read finds no match and returns false. I think that is the right limit, since the request is to extend the set and not to replace its default. The documentation on the method should say so, because someone could reasonably try it.

Tests should pin down the unregistered case first: one entry of type TrendRecordingFromDeclProvider, and a different list object on each read. Next come the order with two registered providers, a repeated registration that leaves the count alone, the exception for null, and both return values of unregistering. One more should hold on to a result, register a provider, and confirm that the held result keeps its count while a new read grows by one. Because the state is static, each test has to unregister what it registered, or it will influence the ones that follow.

@@ -1,7 +1,8 @@
 /*
  * Registers trend generation as a composer extension under the prefix "tre". It hands the composer
  * a TrendDeclSpec and a single TrendGeneratorFactory, offers no insert specs, instance data or
- * subeditor factories, and stores the composer helper it receives in ACH.Helpers.
+ * subeditor factories, and stores the composer helper it receives in ACH.Helpers. Other code can
+ * register further trend recording providers here; they are listed after the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
   {
     public static readonly string PREFIX = "tre";
 
+    // Additional providers in the order of their registration. The list is also the lock object for
+    // every access to it.
+    private static readonly List<ITrendRecordingProvider> registeredProviders = new List<ITrendRecordingProvider>();
+
+    /// <summary>
+    /// The built-in provider, followed by the registered ones in the order of their registration.
+    /// </summary>
     public static IEnumerable<ITrendRecordingProvider> TrendRecordingsProviders
     {
       get
       {
         // Wraps one new TrendRecordingFromDeclProvider and copies the result into a fresh List, so
-        // each read returns a new list and a new provider.
+        // each read returns a new list and a new built-in provider. Registered providers are the
+        // same instances on every read.
         IEnumerable<ITrendRecordingProvider> providers = Fun.Tuple<TrendRecordingFromDeclProvider>(new TrendRecordingFromDeclProvider[] { new TrendRecordingFromDeclProvider() });
-        return new List<ITrendRecordingProvider>(providers);
+        List<ITrendRecordingProvider> result = new List<ITrendRecordingProvider>(providers);
+        lock (registeredProviders)
+        {
+          result.AddRange(registeredProviders);
+        }
+        return result;
       }
     }   
 
@@ -77,5 +91,40 @@
     }
 
     #endregion
+
+    #region Registration of trend recording providers
+
+    /// <summary>
+    /// Adds a provider to those returned by TrendRecordingsProviders. A provider that is already
+    /// registered keeps its position and is not added again.
+    /// </summary>
+    public static void RegisterTrendRecordingProvider(ITrendRecordingProvider provider)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+      lock (registeredProviders)
+      {
+        if (!registeredProviders.Contains(provider))
+        {
+          registeredProviders.Add(provider);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a registered provider. Returns false if it was not registered; the built-in
+    /// provider cannot be withdrawn.
+    /// </summary>
+    public static bool UnregisterTrendRecordingProvider(ITrendRecordingProvider provider)
+    {
+      lock (registeredProviders)
+      {
+        return registeredProviders.Remove(provider);
+      }
+    }
+
+    #endregion
   }
 }
